The table-plan numpad accepts entries the till cannot use. A negative table number goes out with a minus sign in front of the 16 digits. More than two decimals are rounded away without notice, and a huge number overflows the 16-digit reply. When an entry does not parse, the numpad just reappears, so the waiter never learns what was wrong.

Order cards have the same gap. A card number that is not valid hex, or one that turns negative or too large, is either sent as it is or swallowed with no reply.

Invalid entries and cards should be refused, and the numpad should come back with a short reason instead of the usual prompt. Valid entries must give the same replies as today.

Today `NumpadClosed` does three things. It sends "T-KE" for an empty entry. For the Swiss setting it turns commas into dots. It then runs `double.TryParse` and, on success, sends `(long)Math.Round(Math.Round(tisch, 2) * 100)` formatted with `{0:D16}`. The only check is whether the text parses. Everything that parses is sent, and anything that does not parse calls `CreateMask` again with the same "Tischnummer eingeben" prompt. The waiter sees the numpad flash back and gets no hint.

The parse check lets several values through that break the reply. With "-12", `tisch` is -12 and `tischnummer` is -1200. `{0:D16}` then gives "-0000000000001200", which is seventeen characters with a sign, so it is no longer the 16-digit field the till expects. With "12.345", `Math.Round(tisch, 2)` quietly picks a table with two decimals, so a typo ends up as a real table. With a very large entry, the product no longer fits sixteen digits. Beyond the range of a long, the cast from double gives nonsense. A non-finite value, which some runtimes return for an exponent overflow, has the same problem.

`HandleDaten` has the matching gap for order cards. It calls `long.Parse` with `NumberStyles.HexNumber`. Sixteen hex digits starting at 8 come out negative: "FFFFFFFFFFFFFFFF" gives -1, so "T-OC" is sent with "-1" and `Tischnummer` becomes -100. A malformed or missing `Daten2` throws. The exception is only logged, nothing is sent and the numpad does not come back. `zahl * 100` can also overflow without notice for large card numbers.

I want one rule for both paths. An input that cannot become a correct reply is refused. The device shows the numpad again, and its prompt carries a short reason in place of "Tischnummer eingeben". Valid entries keep exactly the reply they get now. "12" still sends "0000000000001200", and the card "1F" still sends "T-OC" with "31" padded to 18 and keeps table 3100.

To show a different prompt, the numpad code needs the prompt as a parameter. `CreateMask` belongs to `IGalvoniaState` and keeps its signature. I move its body into a private `ZeigeNumpad(OD, hinweis)` that passes `hinweis` to `GetNumber(16, ...)`. `CreateMask` just calls it with a constant holding the old prompt text. The flag resets at the start (`showTischplan`, `BonierfensterAktiv`) stay in the shared body. They are harmless when the numpad is shown again, and the scan-code path already does that today. The catch still logs under "CreateMask", so the log output does not change.

Another option is to show a message box through `clsHelpFunc.ShowMessageBox`. That helper works from `OMDaten.MSGBoxDaten`, which is probably filled by the till, and its flow would leave the numpad state. Reusing the numpad prompt keeps the waiter in the input where the fix belongs. It also needs nothing beyond calls the file already makes. The reasons stay within the length of the current prompt: "Eingabe ungueltig", "Keine Minuswerte", "Tischnummer zu gross", "Max. 2 Nachkommast." and "Karte ungueltig". They avoid umlauts, as the existing text does.

The checks for numpad entries go into a private static `PruefeTischnummer`. It returns the table value or a reason, so `NumpadClosed` only decides between reply and retry. The order of the checks matters. Parse failure, NaN and infinity come first. Then come negative values. Then comes size, checked on the double before the cast so no out-of-range cast happens. Then comes the decimal check. Last, after the existing rounding expression, the long itself is checked against `MaxTischwert` (9999999999999999). That last check is needed because the double has limited precision near 1e16. An entry like 99999999999999.99 may pass the double comparison and still round to 10000000000000000, which has seventeen digits.

For decimals I compare `tisch * 100` with its rounded value and allow a difference of 0.01. "12.345" gives 1234.5, which is off by 0.5 and is refused. "12.34" gives something like 1233.9999999, which is far inside the tolerance and is accepted. The rounding expression then turns it into 1234, exactly as today. A fixed tolerance stops being exact only at magnitudes where the double cannot hold hundredths anyway. Counting digits in the string would depend on the culture's decimal separator, and the comma handling for the Swiss setting already shows that is fragile.

I keep the existing parse call and its culture behaviour. Switching to invariant parsing would change which strings count as valid on non-Swiss machines, and that is outside this task. A zero table keeps working and still sends sixteen zeros. "-0" parses as negative zero, which is not below zero, so it also sends sixteen zeros as before.

For cards, a private static `PruefeKartennummer` uses `long.TryParse` with `HexNumber` and the invariant culture. It accepts only values from 0 to `long.MaxValue / 100`. That upper bound guarantees that `zahl * 100` fits and that the decimal string stays within the 18-character field. A null `Daten2` now fails the check instead of throwing. A refused card logs the raw data and shows the numpad with "Karte ungueltig". The branch where the key code is not 1 still sends "C". The scan codes still call `CreateMask` with the normal prompt.

The comments change with the behaviour. The `NumpadClosed` summary and the `HandleDaten` summary describe the "show again without a reply" behaviour, and the inline card comment needs the new refusal case. The class summary and both of these summaries now say that invalid input brings the numpad back with a reason. I also log each refused entry with `WriteLog.WriteLogFile`, which the file already uses for touch events, so support can see why a table never reached the till.

Callers are not affected. `GalvoniaDevice` only builds the state with `new clsTischplan(this)` and exposes it through `GetTischplan`, and every public member keeps its signature. The reply formats "T-KE", the 16-digit table value, "T-OC" and "C" are unchanged for every input that was valid before. The only change the till sees is that broken replies no longer arrive.

Tests should cover these cases. "12" sends "0000000000001200". "12.5" sends "0000000000001250". "-12" sends nothing and shows "Keine Minuswerte". "12.345" shows "Max. 2 Nachkommast.". "100000000000000" shows "Tischnummer zu gross". Text that does not parse shows "Eingabe ungueltig". An empty entry still sends "T-KE". For cards, "1F" sends "31" and stores 3100. "FFFFFFFFFFFFFFFF", "XYZ" and a null `Daten2` show "Karte ungueltig" and send nothing.

@@ -5,11 +5,22 @@
     /// <summary>
     /// Table plan state (SHOW-DBOXTISCHPLAN): a numpad asks for the table number, which the till
     /// gets as table × 100 in 16 digits; an empty numpad sends "T-KE", an order card "T-OC".
+    /// Entries and cards that cannot give a valid reply show the numpad again with the reason
+    /// as prompt, and nothing is sent.
     /// </summary>
     public class clsTischplan : IGalvoniaState
     {
         private GalvoniaDevice _OD;
 
+        /// <summary>Prompt of the numpad when no entry was refused before.</summary>
+        private const string EingabeText = "Tischnummer eingeben";
+
+        /// <summary>Largest table value (table × 100) that fits the 16-digit reply.</summary>
+        private const long MaxTischwert = 9999999999999999;
+
+        /// <summary>Largest card number whose table value (card × 100) still fits a long.</summary>
+        private const long MaxKartennummer = long.MaxValue / 100;
+
         public clsTischplan(GalvoniaDevice OD)
         {
             _OD = OD;
@@ -28,9 +39,19 @@
         }
 
         /// <summary>
-        /// Shows the table-number numpad; the answer comes with NumpadClosed. No reply here.
+        /// Shows the table-number numpad with the normal prompt; the answer comes with
+        /// NumpadClosed. No reply here.
         /// </summary>
         public void CreateMask(GalvoniaDevice OD)
+        {
+            ZeigeNumpad(OD, EingabeText);
+        }
+
+        /// <summary>
+        /// Shows the table-number numpad with the given prompt, which is either the normal text
+        /// or the reason the last entry was refused. No reply here.
+        /// </summary>
+        private void ZeigeNumpad(GalvoniaDevice OD, string hinweis)
         {
             // The login's request for the table plan is used up once the plan is shown.
             clsVariablen.showTischplan = false;
@@ -44,7 +65,7 @@
                 OD.FrmOM.axOman.SysMode(4); //Tastaturckschaltung inaktiv
                 OD.FrmOM.axOman.DefWindow(2, 0, 0, 160, 160);
                 OD.FrmOM.axOman.clrscr();
-                OD.FrmOM.axOman.GetNumber(16, "Tischnummer eingeben");
+                OD.FrmOM.axOman.GetNumber(16, hinweis);
                 OD.FrmOM.axOman.getstring(255, 255, 0);
             }
             catch (Exception ex)
@@ -79,7 +100,8 @@
 
         /// <summary>
         /// An empty numpad sends "T-KE". A table number is sent times 100 in 16 digits: 12 becomes
-        /// 0000000000001200. A number that does not parse shows the numpad again without a reply.
+        /// 0000000000001200. A number that does not parse, is negative, has more than two decimals
+        /// or does not fit 16 digits shows the numpad again with the reason and without a reply.
         /// </summary>
         public void NumpadClosed(GalvoniaDevice OD)
         {
@@ -96,14 +118,15 @@
                 if (clsVariablen.schweiz)
                     eingabe = eingabe.Replace(',', '.');
 
-                double tisch;
-                if (!double.TryParse(eingabe, out tisch))
-                {
-                    CreateMask(OD);
+                long tischnummer;
+                string fehler;
+                if (!PruefeTischnummer(eingabe, out tischnummer, out fehler))
+                {
+                    WriteLog.WriteLogFile("Tischplan ungueltige Eingabe:" + OD.WS + " " + OD.OMDaten.Daten + " (" + fehler + ")");
+                    ZeigeNumpad(OD, fehler);
                     return;
                 }
 
-                long tischnummer = (long)Math.Round(Math.Round(tisch, 2) * 100);
                 OD.OMDaten.Tischnummer = tischnummer;
                 GalvoniaFilePCOM.WriteGalvoniaFile(string.Format("{0:D16}", tischnummer), OD.WS);
             }
@@ -115,7 +138,8 @@
 
         /// <summary>
         /// "OC" is order card data: key code 1 sends the card number as "T-OC", any other key code
-        /// "C". Anything else (scan codes 71/73/74) only shows the numpad again.
+        /// "C". A card number that is not valid hex, is negative or too large shows the numpad
+        /// again with "Karte ungueltig". Anything else (scan codes 71/73/74) only shows the numpad again.
         /// </summary>
         public void HandleDaten(GalvoniaDevice OD)
         {
@@ -126,8 +150,15 @@
                     if (OD.OMDaten.KeyCode == 1)
                     {
                         // The card number comes in hex: "1F" is sent as "31" padded to 18
-                        // characters and kept as table 3100.
-                        long zahl = long.Parse(OD.OMDaten.Daten2, System.Globalization.NumberStyles.HexNumber);
+                        // characters and kept as table 3100. A card that does not pass the
+                        // check sends nothing and shows the numpad again.
+                        long zahl;
+                        if (!PruefeKartennummer(OD.OMDaten.Daten2, out zahl))
+                        {
+                            WriteLog.WriteLogFile("Tischplan ungueltige Karte:" + OD.WS + " " + OD.OMDaten.Daten2);
+                            ZeigeNumpad(OD, "Karte ungueltig");
+                            return;
+                        }
                         GalvoniaFilePCOM.WriteGalvoniaFile("T-OC", zahl.ToString().PadRight(18), OD.WS);
                         OD.OMDaten.Tischnummer = zahl * 100;
                     }
@@ -158,5 +189,63 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Checks a numpad entry and turns it into the table value (table × 100). On failure
+        /// fehler holds the prompt for the next numpad.
+        /// </summary>
+        private static bool PruefeTischnummer(string eingabe, out long tischnummer, out string fehler)
+        {
+            tischnummer = 0;
+            fehler = null;
+
+            double tisch;
+            if (!double.TryParse(eingabe, out tisch) || double.IsNaN(tisch) || double.IsInfinity(tisch))
+            {
+                fehler = "Eingabe ungueltig";
+                return false;
+            }
+
+            if (tisch < 0)
+            {
+                fehler = "Keine Minuswerte";
+                return false;
+            }
+
+            double hundertstel = tisch * 100;
+            if (hundertstel > MaxTischwert)
+            {
+                fehler = "Tischnummer zu gross";
+                return false;
+            }
+
+            // More than two decimals would be rounded to another table, so 12.345 is refused.
+            if (Math.Abs(hundertstel - Math.Round(hundertstel)) > 0.01)
+            {
+                fehler = "Max. 2 Nachkommast.";
+                return false;
+            }
+
+            tischnummer = (long)Math.Round(Math.Round(tisch, 2) * 100);
+            if (tischnummer > MaxTischwert)
+            {
+                // Near 16 digits the double can round up to 17 digits.
+                tischnummer = 0;
+                fehler = "Tischnummer zu gross";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the hex card number. Refuses data that is not hex, values that come out negative
+        /// (sixteen hex digits from 8 upwards) and numbers whose table value would not fit a long.
+        /// </summary>
+        private static bool PruefeKartennummer(string hex, out long zahl)
+        {
+            if (!long.TryParse(hex, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out zahl))
+                return false;
+            return zahl >= 0 && zahl <= MaxKartennummer;
+        }
     }
 }
